On the install job page, the selected software, selected computers and set-it-and-forget-it values are written into their controls as they come, and the page never reacts when a value is blank. A wizard that has nothing to say for one of them leaves a title and a line with nothing beneath, which looks like a fault. Let a page opt in through a boolean CollapseEmptySections property. While it is on, a section with a blank value disappears with its title and line, and returns once it has a value. Off is the default, and existing pages must look as they do today.

The setters I am concerned with all do the same thing: keep the value in a field and copy it into a control. The software name goes to _selSoftwareLabel.Text, the option text to _labelSetIt.Text, and the computer names go through the array a to _computerListTextBox.Lines. None of them looks at what it has just written, so a blank value is treated exactly like a real one and the surrounding section stays where it is.

That matters because more than one wizard uses this control. The deployment page builds a software name from the product name, a space and something more, while the agent summary page passes the option text and a computer list. Both read the option with an `as` cast from shared data, so a missing entry arrives as null and is displayed as an empty label. Whether the agent page also supplies a software name still has to be checked, but the control should cope well if it does not.

I want this to be opt-in. A heading with an empty space below may be exactly what some page expects, and changing it silently would alter screens nobody asked about. So CollapseEmptySections starts as false, and with it false the setters do no more than they do now: the call to UpdateSections sits behind a check of the flag. This also leaves alone any subclass that handles line3 or line4 itself, since those fields are protected.

The alternative the code suggests is to let callers hide things on their own. The line panels are protected, so a subclass could reach them, but the title and value panels are not offered in the same way, and the two pages hold this control as a member and do not derive from it. Exposing every panel would push the rule about which title belongs to which line out to each page. One boolean keeps that grouping inside the control that owns it.

I also consider a separate visibility switch per section. It gives finer control, but each page would then have to work out whether its value is blank and flip the switch in step with the setter. The control already receives the value, so it is the natural place to decide. A page that wants a section gone only has to leave its value blank.

For deciding what counts as blank, I look at the text of the control that shows the value, trimmed, and not at the stored fields. That gives one rule for two strings and a collection: if the user would see nothing, the section is empty. A null string becomes an empty Text on a label, so it needs no special branch. A computer list with no names gives an array of length zero and an empty text box. Reading the control also avoids surprises if a caller later changes the collection it handed over, because the page still reflects what it displays.

Take a software name of null with the flag on. Today the label ends up with the empty string and its title and line remain. With the new behaviour the trimmed length is 0, so _titlePanel2, line2 and _selSoftwarePanel are all hidden. A name consisting of a single space behaves the same way: today the label holds that space and looks empty, and the trimmed length is again 0. With the flag off, both cases give what they give now.

Now take computers PC1 and PC2. The array has two elements and the box shows two lines, today and afterwards. With the flag on, the text is not blank, so _titlePanel3, line3 and _SelectedComputerPanel are shown. If an empty collection is assigned next, those three are hidden; assigning PC1 again brings them back. The title panel, line and value panel always travel together, so there is never a stray line.

Order of use should not matter. A page may turn the flag on before it has any values, in which case all three sections vanish at once and each reappears as its setter runs. It may equally fill everything first and turn the flag on last. For that reason the property calls UpdateSections itself on a real change, in both directions: when the flag goes back to false, IsSectionShown answers true for everything and hidden sections are restored. Assigning the same value again returns early.

Layout needs a little care. Several panels can change visibility in one pass, so I suspend layout around them to avoid moving things step by step. Afterwards I resume without a pending layout and call PerformLayout explicitly, because a wizard page is often filled before it is on screen, and I do not want to rely on a visibility change on a hidden page triggering the restack. The gap closes only if these panels are docked to the top, which is probably the case but worth confirming in the designer code.

The rest of the contract stays put. The setters remain write-only, the text they write is not altered or trimmed, and the trimming is used only for the decision. UpdateSections runs after the text has been written, never before, otherwise it would judge the previous value. The comment at the top of the class describes how values reach the page, so it gains a sentence about sections being left out on request.

A test should create the control, place it on a form that is shown, and check that with the default flag an empty software name leaves its section visible. Then it should turn the flag on and check null, a single space and a real name for the software, and an empty and a filled collection for the computers, watching the section below move up and down. It should also turn the flag off with everything blank and expect all three sections back. Visible on a child reports false while its parent is hidden, so checking it before the form is shown would mislead.

@@ -5,7 +5,8 @@
  * InitializeComponent and then fills the label texts from localized resources. Callers push the
  * wizard's earlier choices in through write-only setters, which write straight into labels and the
  * read-only text box. The name and description boxes are exposed as controls, so callers read what
- * the user typed from them.
+ * the user typed from them. On request, the software, computer and option sections are left out
+ * while they have nothing to show.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,28 @@
         protected LinePanel line3;
         protected LinePanel line4;
 
+        private bool _collapseEmptySections = false;
+        /// <summary>
+        /// When true, the selected software, selected computers and set-it-and-forget-it sections
+        /// are each left out, title and line included, while their value is blank, and the
+        /// sections below move up. The default is false, which leaves every section in place.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseEmptySections
+        {
+            get { return _collapseEmptySections; }
+            set
+            {
+                if (_collapseEmptySections == value)
+                {
+                    return;
+                }
+                _collapseEmptySections = value;
+                // Runs for false as well, to bring back the sections that were left out.
+                UpdateSections();
+            }
+        }
+
         private string _selectedSoftware;
         /// <summary>
         /// Returns the TextBox control itself, so a caller reads or changes its Text directly and
@@ -69,7 +92,12 @@
             set 
             {
                 _selectedSoftware = value;
-                _selSoftwareLabel.Text = _selectedSoftware;            
+                _selSoftwareLabel.Text = _selectedSoftware;
+                // The decision is made from the displayed text, so it has to follow the assignment.
+                if (_collapseEmptySections)
+                {
+                    UpdateSections();
+                }
             }
         }
 
@@ -83,6 +111,10 @@
             { 
                 _setitandFogetItOption = value;
                 _labelSetIt.Text = _setitandFogetItOption;
+                if (_collapseEmptySections)
+                {
+                    UpdateSections();
+                }
             }
         }
 
@@ -119,6 +151,10 @@
                     i ++;
                 }
                 _computerListTextBox.Lines = a;
+                if (_collapseEmptySections)
+                {
+                    UpdateSections();
+                }
             }
         }  
         private System.ComponentModel.Container components = null;
@@ -488,6 +524,41 @@
         #endregion
 
         /// <summary>
+        /// Shows or hides each of the three sections to match its current value and then stacks
+        /// the remaining panels again.
+        /// </summary>
+        private void UpdateSections()
+        {
+            this.SuspendLayout();
+            ShowSection(_titlePanel2, line2, _selSoftwarePanel, IsSectionShown(_selSoftwareLabel));
+            ShowSection(_titlePanel3, line3, _SelectedComputerPanel, IsSectionShown(_computerListTextBox));
+            ShowSection(_titlePanel4, line4, _SetItPanel, IsSectionShown(_labelSetIt));
+            this.ResumeLayout(false);
+            // The layout is asked for explicitly, because the page is often filled while it is
+            // not on screen yet.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// A section is left out only when collapsing is on and the control that displays its
+        /// value has nothing but white space in it.
+        /// </summary>
+        private bool IsSectionShown(Control valueControl)
+        {
+            return !_collapseEmptySections || valueControl.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Title, line and value panel always change together, so no line is left on its own.
+        /// </summary>
+        private void ShowSection(Control titlePanel, Control line, Control valuePanel, bool show)
+        {
+            titlePanel.Visible = show;
+            line.Visible = show;
+            valuePanel.Visible = show;
+        }
+
+        /// <summary>
         /// Runs after InitializeComponent, when every control the method touches already exists.
         /// </summary>
         private void MyInitialization()
